The tracker counts how many player awards land in quick succession, but only its own sound code can use that number, and it goes stale once play pauses. Let other game code read the current streak, with zero meaning it has lapsed, so displays can agree with the audio.

The streak lives in _recentMatchCount and _lastMatchTime, both protected, and PlayMatchResultsSoundFX updates them when a player award comes through. Nothing public reports the number. Making the field public would not be enough, because the count is only corrected when the next award arrives: a gap over 1.2 seconds puts it back to 1 at that moment, and until then it keeps the old value. A display reading it directly would show a streak that is already over.

I add GetMatchStreak, which compares the time since the last award with the streak window and returns 0 when that gap is too long, or the stored count otherwise. The check happens on reading, so no per-frame update is needed to expire the streak, and the getter writes to neither field, so asking often cannot disturb the pitch. The 1.2 becomes the constant MatchStreakWindow, used by both the getter and the sound method. Repeating the literal would let the two drift apart, and the number on display would then disagree with what the player hears. I keep the constant protected, since callers need the streak and not the tuning value.

Take a new tracker with awards at 10.0, 10.8 and 11.5 seconds. The count goes to 1, 2 and 3, today and afterwards. At 12.0 the getter gives 3, because the gap is 0.5. At 13.0 the stored field still holds 3, but the gap is 1.5 and the getter gives 0. An award at 13.0 then starts again at 1, exactly as it does now.

Both comparisons are strict, so a gap of exactly 1.2 still belongs to the streak in either place. A tracker with no awards yet reads 0 at any time, since the count itself starts at 0. Awards within 0.01 seconds of each other still count once. Tests should pin the reading just inside and just past the window, and that repeated reads leave the next award's count unchanged. BoardManager already exposes its tracker as a public field, so a display can probably reach the value through it.

@@ -50,6 +50,24 @@
 	/// </summary>
 	protected float _lastMatchTime;
 	protected int _recentMatchCount;
+
+	/// <summary>
+	/// Longest gap in seconds between two player awards that still continues a streak.
+	/// </summary>
+	protected const float MatchStreakWindow = 1.2f;
+
+	/// <summary>
+	/// Player awards counted in the running streak, or 0 once the time since the last one exceeds
+	/// MatchStreakWindow. Reading it never changes the streak.
+	/// </summary>
+	public int GetMatchStreak()
+	{
+		if( Time.time - _lastMatchTime > MatchStreakWindow )
+		{
+			return 0;
+		}
+		return _recentMatchCount;
+	}
 
 	
 	public MatchTracker()
@@ -446,10 +464,10 @@
 	{
 		if( IsPlayerMatchAward( award ) == false )
 			return;
-		// A gap over 1.2 s restarts the streak at 1. A gap of 0.01 s or less leaves it unchanged,
-		// so calls in the same frame count once; any other gap adds one.
+		// A gap over MatchStreakWindow restarts the streak at 1. A gap of 0.01 s or less leaves it
+		// unchanged, so calls in the same frame count once; any other gap adds one.
 		float timeSinceLastMatch = (Time.time - _lastMatchTime);
-		if(  timeSinceLastMatch > 1.2f ) 
+		if( timeSinceLastMatch > MatchStreakWindow )
 			_recentMatchCount = 1;
 		else 
 		if( timeSinceLastMatch > 0.01f )
